The preview tests only ever create a single report and click row 0, so nothing checks that clicking the preview cell opens the PDF of the report on that row. A mix-up between the sorted grid row and the stored report would go unnoticed. I want a test that stores several reports with different alarm dates and previews one in the middle of the list. It should confirm that the viewer receives that report's PDF, that all reports stay stored and that no message box appears. The fake viewer and the dated report setup should be shared rather than copied.

The preview test NahledPredaPdfProhlizeciAZpravaZustane builds a fake viewer inline. It creates a bin folder under slozka and writes an xdg-open shell script there that echoes its first argument into the file otevreno. It marks the script executable with chmod, puts bin at the front of PATH, clicks cell (5, 0), and polls up to 50 times at 100 ms for otevreno to appear. The whole setup is tied to that one test and to a single stored report named "1".

Because there is only one report, row 0 is the only row. The test would still pass if the program opened the first stored report, the last one, or whatever sits at index 0 of some unsorted collection, rather than the report on the clicked row. The sorting test SeznamRadiPodleDataPoplachuOdNejnovejsiho shows that the grid is reordered by alarm date, newest first. That makes the mapping from grid row to report something that can go wrong, and no test covers it together with preview.

I want a case with three reports whose stored order differs from the displayed order. The sorting test already gives suitable data: alarm dates 20.01.2026, 28.12.2025 and 05.03.2026, named by MMdd as "0120", "1228" and "0305", stored in that order. The list then reads 0305, 0120, 1228. Row 1 is "0120", which is the first report stored but neither the last report stored nor the first row shown. Clicking cell (5, 1) today is untested. After the change, the viewer must receive Pdf("0120"). If it received Pdf("0305") or Pdf("1228"), the assertion would show which wrong report was picked.

To avoid pasting the xdg-open script, chmod and polling a second time, I move them into helpers. One helper sets up the fake viewer and returns the previous PATH, so every caller can restore it in finally as the existing test does. A separate helper does only the polling wait. The read stays after the window has closed, as it does now. I could have folded reading into the wait, but the current test reads otevreno only after disposing the window, and I keep that timing. The comments about the executable bit and the 5 s limit move with the code they describe.

The sorting test creates dated reports through NovaZprava, setting dateTimePicker_poplach and then calling VyplnAUloz inside a using block. I turn that into a helper that takes a name and an alarm date, and the sorting test calls it inside its existing loop. I give it a distinct name rather than overloading VytvorZpravu from the base class. That keeps the base call VytvorZpravu("1") resolving exactly as it does now and avoids any confusion about overload resolution across the hierarchy.

The new test first asserts that row 1's name cell (column 1, which the first-run test shows holds the report name) reads "0120". If the sort ever changed, the failure would then point at ordering and not at preview. Next it clicks (5, 1), waits, and restores PATH in finally. Finally it checks the path written by the fake viewer, that three reports are still stored, and that hlaseni is empty. The existing preview test already relies on a successful preview raising no message box, because it later expects hlaseni to hold only the failure text, so an empty hlaseni here is a fair expectation.

The existing tests keep their checks unchanged. The sorting test still asserts the same three formatted dates. The preview test still clicks (5, 0), still expects Pdf("1") in otevreno and one stored report, and its second half, with PATH set to slozka alone, is untouched. The variable cesta is still declared in the same scope, so that later half still restores the same PATH value.

One edge case is a stale otevreno file. Each test presumably gets a fresh slozka from the shared base class, as the existing test already assumes when it polls for the file's existence. So the new test cannot see a leftover from the single-report test.

@@ -35,6 +35,43 @@
             return Prvek<DataGridView>(program, "dataGridView_seznamZprav");
         }
 
+        /// <summary>
+        /// Puts a script named xdg-open in front of PATH. It writes its first argument to the file
+        /// otevreno, so a test can check which path the program asked the system to open without
+        /// starting a real viewer. Returns the previous PATH, which the caller restores in finally.
+        /// </summary>
+        string PodvrhniProhlizec()
+        {
+            string bin = Directory.CreateDirectory(Path.Combine(slozka, "bin")).FullName;
+            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" > \"" + Path.Combine(slozka, "otevreno") + "\"\n");
+            // Without the executable bit the script found through PATH could not be run, and
+            // preview would take the failure path.
+            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
+            string cesta = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", bin + ":" + cesta);
+            return cesta;
+        }
+
+        /// <summary>
+        /// The viewer runs as a separate process, so this polls for its output for at most
+        /// 50 × 100 ms = 5 s. Callers read otevreno after the window is closed.
+        /// </summary>
+        void CekejNaProhlizec()
+        {
+            for (int i = 0; i < 50 && !File.Exists(Path.Combine(slozka, "otevreno")); i++)
+                System.Threading.Thread.Sleep(100);
+        }
+
+        void VytvorZpravuSPoplachem(string nazev, DateTime poplach)
+        {
+            using (NovaZprava formular = new NovaZprava())
+            {
+                formular.Show();
+                Prvek<DateTimePicker>(formular, "dateTimePicker_poplach").Value = poplach;
+                VyplnAUloz(formular, nazev);
+            }
+        }
+
         [Fact]
         public void PrvniSpusteniUlozPrazdnouKonfiguraciVytvoriSlozkuAOtevrePruvodceDalsiVypiseZpravyAZachovaJe()
         {
@@ -77,12 +114,7 @@
             // The list must still read 05.03.2026, 20.01.2026, 28.12.2025, newest first across the
             // year boundary.
             foreach (DateTime poplach in new[] { new DateTime(2026, 1, 20), new DateTime(2025, 12, 28), new DateTime(2026, 3, 5) })
-                using (NovaZprava formular = new NovaZprava())
-                {
-                    formular.Show();
-                    Prvek<DateTimePicker>(formular, "dateTimePicker_poplach").Value = poplach;
-                    VyplnAUloz(formular, poplach.ToString("MMdd"));
-                }
+                VytvorZpravuSPoplachem(poplach.ToString("MMdd"), poplach);
             using (HlavniProgram program = Spust())
                 Assert.Equal(new[] { "05.03.2026", "20.01.2026", "28.12.2025" },
                     Seznam(program).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].FormattedValue));
@@ -94,24 +126,13 @@
             UlozKonfiguraci(new List<string>());
             VytvorZpravu("1");
             // xdg-open nahrazený skriptem, který zapíše, co dostal
-            string bin = Directory.CreateDirectory(Path.Combine(slozka, "bin")).FullName;
-            // The script writes its first argument to the file otevreno. The test can then check
-            // which path the program asked the system to open without starting a real viewer.
-            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" > \"" + Path.Combine(slozka, "otevreno") + "\"\n");
-            // Without the executable bit the script found through PATH could not be run, and
-            // preview would take the failure path.
-            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
-            string cesta = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("PATH", bin + ":" + cesta);
+            string cesta = PodvrhniProhlizec();
             try
             {
                 using (HlavniProgram program = Spust())
                 {
                     KlikniBunku(Seznam(program), 5, 0);
-                    // The viewer runs as a separate process, so the test polls for its output for
-                    // at most 50 × 100 ms = 5 s before the window closes.
-                    for (int i = 0; i < 50 && !File.Exists(Path.Combine(slozka, "otevreno")); i++)
-                        System.Threading.Thread.Sleep(100);
+                    CekejNaProhlizec();
                 }
             }
             finally
@@ -141,6 +162,34 @@
             }
             Assert.Equal(new[] { "Zprávu se nepodařilo otevřít!" }, hlaseni);
             Assert.Single(Ulozene<Zprava>());
+        }
+
+        [Fact]
+        public void NahledOtevrePdfZpravyNaKliknutemRadku()
+        {
+            UlozKonfiguraci(new List<string>());
+            // Sorted newest first, the list reads 0305, 0120, 1228, so the second row belongs to
+            // 0120, which is neither the first nor the last report stored.
+            VytvorZpravuSPoplachem("0120", new DateTime(2026, 1, 20));
+            VytvorZpravuSPoplachem("1228", new DateTime(2025, 12, 28));
+            VytvorZpravuSPoplachem("0305", new DateTime(2026, 3, 5));
+            string cesta = PodvrhniProhlizec();
+            try
+            {
+                using (HlavniProgram program = Spust())
+                {
+                    Assert.Equal("0120", Seznam(program).Rows[1].Cells[1].FormattedValue);
+                    KlikniBunku(Seznam(program), 5, 1);
+                    CekejNaProhlizec();
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", cesta);
+            }
+            Assert.Equal(Pdf("0120"), File.ReadAllText(Path.Combine(slozka, "otevreno")).Trim());
+            Assert.Equal(3, Ulozene<Zprava>().Count());
+            Assert.Empty(hlaseni);
         }
 
         [Fact]
